The answer-card grid can only be driven with the mouse. Once a question is picked there is no way to step to the next or previous question, or to jump a row, from the keyboard. A user who tabs onto the grid gets nothing from the arrow keys, and there is no sign that the grid has focus at all. The grid should take focus when clicked or tabbed to. It should then let arrow, Home and End keys move the selection, behaving exactly like a click: same notification, the cell scrolled into view, and a visible focus cue.

Right now the control changes its selection in only two ways. QuestionList_MouseClick does a hit test against every cell, marks the hit cell Selected, stores its Index in _index and raises CellSelected. SetSelected clamps a 1-based number into range, clears the cell that _index points at, selects the target and scrolls it into view, but it raises no event. No override touches keys, so arrows, Home and End fall through to the form's default handling. That usually means the arrows move focus to another control. The grid is strictly a mouse target, even though its 20-per-row layout is exactly the kind of thing people expect to walk through with the arrows.

The layout already carries what a keyboard move needs. Cells are numbered from 1 in reading order and each row holds rowcount of them, so one step left or right is ±1 and one row up or down is ±rowcount on the 1-based number. SetSelected already does the hard part: it deselects the old cell, scrolls the new one into view, updates _index and repaints both cells. The plan is therefore to compute a target number from the key and hand it to SetSelected. I will not write a second selection path that would drift away from the mouse one.

The first obstacle is that the arrow keys never reach OnKeyDown on a plain control, because they are treated as dialog navigation keys. I will override IsInputKey to claim Left, Right, Up, Down, Home and End. It matches keyData exactly, so the claim applies only when no modifier is held. Shift, Ctrl and Alt combinations still go to the base class and keep their usual meaning. OnKeyDown also returns early when e.Modifiers is not Keys.None, so the two checks agree.

The second obstacle is focus. A click on the grid today does not necessarily move focus to it, so after picking a cell with the mouse the keyboard would still be talking to whatever had focus before. The constructor will set ControlStyles.Selectable and TabStop, and the click handler will call Focus() before anything else. That makes a click both select a cell and route the following keys to this control. The call comes before the _cell null check on purpose. An empty grid that is clicked still takes focus, which is harmless.

Next is what a move should do at the edges. SetSelected clamps, so handing it a raw target of 0 or 46 would quietly land on the first or last cell. For Up that would mean pressing it on cell 5 jumps to cell 1, which is a diagonal jump nobody asked for. I prefer the spreadsheet behaviour: a step that would leave 1..QuestionCount is ignored. Take 45 questions with cell 30 selected. Down gives 30 + 20 = 50, which is past 45, so the selection stays on 30. With cell 25 selected, Up gives 5 and selects cell 5. With cell 20 selected, Right gives 21, the first cell of the next row. That wrap follows naturally from the reading-order numbering and is what I want. Home and End ignore the current position and go to 1 and _cell.Length.

When nothing is selected, _index is 0. Adding ±1 or ±rowcount to 0 gives odd results, for example Down would select cell 20. So when _index is below 1, every handled key selects cell 1, except End, which selects the last cell. After a click outside every cell, the click handler clears all Selected flags but leaves _index alone. The keyboard then moves from that remembered number: with a stale _index of 7, Right selects 8. This works because SetSelected simply sets Selected false again on cell 7 before marking 8.

Notification should match the mouse exactly. The click handler raises CellSelected only when a cell becomes newly selected. SetSelected already returns 0 when the target is already selected and the selected Index otherwise. So OnKeyDown raises CellSelected with the returned value only when it is non-zero. Pressing Home while cell 1 is selected then does nothing and raises nothing, the same as clicking an already-selected cell. SetSelected itself keeps not raising the event. Callers use SelectedIndex to position the card programmatically and must not receive a callback for that. One caller also subscribes an Open handler while setting SelectedIndex itself, so that difference is probably relied upon.

e.Handled is set once the key is recognised, including when a move is ignored at an edge. That way an arrow pressed on the last row never bubbles up and moves focus elsewhere. Unrecognised keys return before that line and stay unhandled.

A keyboard user needs to see which control the arrows drive. While the grid has focus, OnPaint will draw a dotted outline on the selected cell. The outline uses a new focusPen whose DashPattern is set, so no extra drawing namespace is needed. Its rectangle is Location inset by one pixel on the left and top and two in size, so its lines fall at X+1 through X+Width-1 and Y+1 through Y+Height-1. That sits just inside the border DrawRectangle paints, and also inside the area RefreshCell invalidates, which is Location shifted by the scroll offset. A partial repaint of one cell therefore covers the whole outline. It is drawn after the fill and before the number and answer text, so the text stays on top.

The outline depends on Focused, so focus changes must repaint. OnGotFocus and OnLostFocus will call a small helper that refreshes the cell at _index when it is in 1..Length. If _index is stale and that cell is not Selected, the repaint draws no outline, which is correct. Keyboard moves need no extra work because SetSelected already refreshes both the old and the new cell.

I considered making the keyboard support optional. The only keys claimed are unmodified arrows, Home and End, and only while the grid itself has focus. I also considered driving everything from the click handler's loop instead of SetSelected. The click path does not scroll, though, and a row jump with Down must scroll when it goes past the 160-pixel visible height. That makes SetSelected the right route. The pen joins the Dispose list, and the comment there now speaks of pens rather than one pen.

Nothing that callers use changes shape. QuestionCount, SelectedIndex, the indexer, both SetState overloads and SetSelected behave as before. The designer's QuestionCount = 0 and SelectedIndex = 0 still leave an empty grid with nothing selected. SetSelected(5) on a fresh control still returns 0. Mouse hover painting is also untouched. A cell deselected by the keyboard may keep a true MouseEnter flag and show the hover fill, but SetSelected already behaves that way today.

Tests should pin the key mapping through OnKeyDown. Those need a small subclass or reflection, since the method is protected. On 45 cells with 30 selected, Down should leave SelectedIndex at 30 and raise nothing. From 25, Up should give 5 and raise CellSelected(5). From 20, Right should give 21. With no selection, End should give 45 and Down should give 1. Home on an already-selected cell 1 should raise nothing, and Shift+Right should be ignored. IsInputKey should return true for Keys.Down and false for Keys.Shift | Keys.Down.

@@ -34,7 +34,7 @@
         private int startx = 15, starty = 5,width=40,height=30,rowcount=20;
 
         private Brush selectBrush, rightBrush, wrongBrush, normalBursh , rightTextBrush, wrongTextBrush;
-        private Pen normalPen;
+        private Pen normalPen, focusPen;
         private Font normalFont;
         private Font AnswerFont;
 
@@ -138,6 +138,14 @@
 
             normalPen = new Pen(Color.Black);
 
+            // Dotted outline drawn inside the selected cell while the control has keyboard focus.
+            focusPen = new Pen(Color.FromArgb(64, 96, 112));
+            focusPen.DashPattern = new float[] { 1, 2 };
+
+            // Lets the control take focus on click or Tab so it can receive the arrow keys.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             normalFont = new Font("宋体", 9, FontStyle.Regular);
             AnswerFont = new Font("黑体", 14, FontStyle.Regular);
 
@@ -179,6 +187,14 @@
                 else if (_cell[i].State == CellState.Wrong)
                 {
                     e.Graphics.FillRectangle(wrongBrush, GetFillRectangle(_cell[i].Location));
+                }
+
+                // Keyboard focus cue: a dotted outline just inside the border of the selected cell,
+                // kept within the area RefreshCell invalidates.
+                if (_cell[i].Selected && this.Focused)
+                {
+                    Rectangle r = _cell[i].Location;
+                    e.Graphics.DrawRectangle(focusPen, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
                 }
 
                 //index
@@ -250,6 +266,8 @@
         /// </summary>
         private void QuestionList_MouseClick(object sender, MouseEventArgs e)
         {
+            // Takes focus so the arrow keys reach this control after a click.
+            this.Focus();
             if (_cell == null) return;
             Point mousepos = GetMousePostion(e.Location);
             for (int i = 0; i < _cell.Length; i++)
@@ -271,6 +289,86 @@
                     _cell[i].Selected = false;
                     RefreshCell(_cell[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Claims the arrow, Home and End keys without modifiers so they move the selection
+        /// instead of moving focus to the next control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step one cell, Up and Down step one row of rowcount cells, Home and End
+        /// jump to the first and last cell. A step that would leave the grid is ignored rather
+        /// than clamped. With nothing selected, any of these keys selects the first cell, or the
+        /// last for End. The move goes through SetSelected, so it scrolls the cell into view, and
+        /// CellSelected is raised only when a cell becomes newly selected, as for a mouse click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_cell == null || e.Modifiers != Keys.None) return;
+
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = _index - 1; break;
+                case Keys.Right: target = _index + 1; break;
+                case Keys.Up: target = _index - rowcount; break;
+                case Keys.Down: target = _index + rowcount; break;
+                case Keys.Home: target = 1; break;
+                case Keys.End: target = _cell.Length; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            if (_index < 1)
+            {
+                target = e.KeyCode == Keys.End ? _cell.Length : 1;
+            }
+            else if (target < 1 || target > _cell.Length)
+            {
+                return;
+            }
+
+            int selected = SetSelected(target);
+            if (selected != 0 && CellSelected != null) { CellSelected(selected); }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RefreshSelectedCell();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RefreshSelectedCell();
+        }
+
+        /// <summary>
+        /// Repaints the cell named by _index so the focus outline appears or disappears.
+        /// </summary>
+        private void RefreshSelectedCell()
+        {
+            if (_cell != null && _index >= 1 && _index <= _cell.Length)
+            {
+                RefreshCell(_cell[_index - 1]);
             }
         }
 
@@ -406,9 +504,9 @@
             }
             if (disposing)
             {
-                // Releases the brushes, pen and fonts made in the constructor, which are not held
+                // Releases the brushes, pens and fonts made in the constructor, which are not held
                 // by the components container.
-                foreach (IDisposable gdi in new IDisposable[] { selectBrush, rightBrush, wrongBrush, normalBursh, rightTextBrush, wrongTextBrush, normalPen, normalFont, AnswerFont })
+                foreach (IDisposable gdi in new IDisposable[] { selectBrush, rightBrush, wrongBrush, normalBursh, rightTextBrush, wrongTextBrush, normalPen, focusPen, normalFont, AnswerFont })
                 {
                     gdi.Dispose();
                 }
